A caller that needs the progress state of several objects can today fetch them one object at a time, load the whole table, or take an arbitrary first few rows. Even with a loaded set, a record can only be reached by row position, not by the object it belongs to. We want a set that holds just the records of a given list of objects, in a repeatable order by sequence, with an empty list giving no rows. It should also be possible to ask a loaded set for one object's record and get null when there is none. Column names should be spelled in one place only.

The set class knows how to read all of tabAttribProgressState or its first so many rows, and its typed indexer takes a row number. Neither fits the ordinary question, which is what state a handful of particular objects are in. I know that the database class has a GetAttribProgressState that takes a single objectID, so a screen showing twenty objects probably asks twenty times, or loads everything and searches by hand.

The cause is that nothing in the set speaks about ObjectID, although it is the column registered with CDbAttrib.PKEY and the one every new record is given by its caller. The set needs two things: a way to narrow the SELECT to certain objects, and a way to go from an object to its row once the data is loaded. Either alone is half useful, because a narrowed set read by position still leaves the caller matching rows to objects.

For narrowing I add a constructor that takes an array of object IDs and builds the SELECT text, beside the ones that already build theirs. That keeps the way a set is described: its CommandText is settled at construction and the base class does whatever it does with it. A filter applied in memory after loading the full table would give the same rows, but it would still read the entire table, which is the cost I want to avoid.

The IDs go into the text as quoted literals. Parameters would be the other choice, but these lines only ever assign CommandText, and whether the base set can carry parameters still has to be checked. A Guid formats to hexadecimal digits and hyphens only, so the literal can contain neither a quote nor anything else that would change the statement, and SQL Server converts such a string when comparing it with a uniqueidentifier column.

Take two objects, 00000000-0000-0000-0000-000000000000 and 11111111-1111-1111-1111-111111111111. Today the nearest offers are SELECT * FROM tabAttribProgressState, which returns every object's row, and SELECT TOP 10 * FROM tabAttribProgressState, which may contain neither of them. The new constructor gives SELECT * FROM tabAttribProgressState WHERE ObjectID IN ('00000000-0000-0000-0000-000000000000', '11111111-1111-1111-1111-111111111111') ORDER BY Sequence, ObjectID.

The empty array needs its own branch. Joining no literals would leave IN (), which SQL Server rejects as a syntax error, and an empty selection is a perfectly normal thing for a caller to have. The condition becomes 1 = 0, so the statement stays valid and matches no row. Leaving the WHERE clause off in that case would be much worse, since a request for nothing would then load everything. An ID that appears twice in the array is harmless, because IN does not repeat a row.

I order by Sequence because positions in the set still matter to anyone who loops over it, and without an ORDER BY the server promises no order at all. New records all start at the same Sequence, so ties are likely; ObjectID breaks them. SQL Server compares uniqueidentifier values by its own byte order, so the tie-break is repeatable but is not the order that Guid.CompareTo gives. I leave the existing all-rows and TOP statements unordered, since changing what they send is a separate decision.

For the lookup I add FindByObject, which walks the rows of the loaded table and compares the ObjectID cell with the one asked for. It returns the record through the existing integer indexer, so a found record is wrapped exactly as one read by position, including the behaviour that two reads give separate instances. Comparing the raw cell first means that only the matching row is turned into an object. With the two objects above loaded, asking for the second returns its record, and asking for any other ID returns null.

Null for a missing object is deliberate. An object without a stored state is probably ordinary, given that I know the progress view constructs a new CAttribProgressState from an ObjectID. An exception would force a catch around a normal case. The search is linear, which is fine for the short lists this is meant for; a dictionary would have to be kept in step with the table each time it is loaded, and I do not want that upkeep here.

The new SQL text and the lookup both need column names, and those are already typed out as string literals in the property getters and setters, again in the constructor and again in Init. The comment above Init even warns that they must match. Adding a further set of literals would widen that trap, so I give the four names constants on CAttribProgressState and use them everywhere. The values are the same strings, so every GetAttrib call looks up the same name as now and the registered columns keep their types and key kinds. The comment on Init then has to say that the constants keep the two sides together.

There are limits to accept. A very long array makes a very long IN list, and SQL Server can refuse a statement with many thousands of values, so a caller with that many objects should split them. A null array fails with a NullReferenceException, which I consider a caller's mistake rather than another spelling of empty. The constructor is internal like its neighbours, so code outside the assembly will probably need a method on the database class to reach it, and that can follow separately.

Tests should pin the exact CommandText for two IDs and for one, where no comma appears, and the 1 = 0 form for an empty array. Against a loaded table they should check that FindByObject returns the record whose ObjectID was asked for even when it is not the first row, and returns null both for an unknown ID and for a table without rows. A round trip through all four properties would confirm that the constants still line up with the registered columns.

@@ -10,27 +10,33 @@
 {
     public class CAttribProgressState : CDbTable
     {
+        // Column names of tabAttribProgressState, shared by the properties, Init and the set's SQL.
+        internal const string ColAttribProgressStateID = "AttribProgressStateID";
+        internal const string ColObjectID = "ObjectID";
+        internal const string ColSequence = "Sequence";
+        internal const string ColRevision = "Revision";
+
         public Guid AttribProgressStateID
         {
-            get { return GetAttrib("AttribProgressStateID").Guid; }
-            set { GetAttrib("AttribProgressStateID").Guid = value; }
+            get { return GetAttrib(ColAttribProgressStateID).Guid; }
+            set { GetAttrib(ColAttribProgressStateID).Guid = value; }
         }
         
         public Guid ObjectID
         {
-            get { return GetAttrib("ObjectID").Guid; }
-            set { GetAttrib("ObjectID").Guid = value; }
+            get { return GetAttrib(ColObjectID).Guid; }
+            set { GetAttrib(ColObjectID).Guid = value; }
         }
             
         public int Sequence
         {
-            get { return GetAttrib("Sequence").Int; }
-            set { GetAttrib("Sequence").Int = value; }
+            get { return GetAttrib(ColSequence).Int; }
+            set { GetAttrib(ColSequence).Int = value; }
         }
         public int Revision
         {
-            get { return GetAttrib("Revision").Int; }
-            set { GetAttrib("Revision").Int = value; }
+            get { return GetAttrib(ColRevision).Int; }
+            set { GetAttrib(ColRevision).Int = value; }
         }
         /// <summary>
         /// A new record gets a random AttribProgressStateID and the caller's ObjectID, and Sequence
@@ -38,8 +44,8 @@
         /// </summary>
         public CAttribProgressState(CDatabase Database, Guid ObjectID) : base(Database)
         {
-            GetAttrib("AttribProgressStateID").Guid = Guid.NewGuid();
-            GetAttrib("ObjectID").Guid = ObjectID;
+            GetAttrib(ColAttribProgressStateID).Guid = Guid.NewGuid();
+            GetAttrib(ColObjectID).Guid = ObjectID;
             DefaultValues();
         }
         /// <summary>
@@ -55,17 +61,17 @@
             Sequence = 0;
         }
         /// <summary>
-        /// Every GetAttrib lookup by name depends on the column names registered here, so they must
-        /// match the strings used in the properties.
+        /// Every GetAttrib lookup by name depends on the columns registered here. Both sides use
+        /// the Col constants, which keeps them in step.
         /// </summary>
         protected override void Init()
         {
             base.Init();
             TableName = "tabAttribProgressState";
-            AddAttrib(new CDbAttrib("AttribProgressStateID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-            AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-            AddAttrib(new CDbAttrib("Sequence", SqlDbType.Int, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ColAttribProgressStateID, SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
+            AddAttrib(new CDbAttrib(ColObjectID, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+            AddAttrib(new CDbAttrib(ColSequence, SqlDbType.Int, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ColRevision, SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
     }
     public class CAttribProgressStateSet : CDbSet
@@ -74,6 +80,20 @@
         {
             get { return (CAttribProgressState)this.GetObject(nIndex); }
         }    
+        /// <summary>
+        /// Returns the record of one object from the loaded rows, or null if they hold none for it.
+        /// </summary>
+        public CAttribProgressState FindByObject(Guid ObjectID)
+        {
+            DataRowCollection rows = DataSet.Tables[TableName].Rows;
+            for (int nIndex = 0; nIndex < rows.Count; nIndex++)
+            {
+                object cell = rows[nIndex][CAttribProgressState.ColObjectID];
+                if (cell is Guid && (Guid)cell == ObjectID)
+                    return this[nIndex];
+            }
+            return null;
+        }
         internal override CDbTable GetObject(int nIndex)
         {
             // Each call builds a new object from row nIndex of the loaded table, so two reads of
@@ -89,6 +109,24 @@
         {
             CommandText = "SELECT * FROM " + TableName;
         }
+        /// <summary>
+        /// Selects only the records of the given objects, ordered by Sequence and then ObjectID.
+        /// </summary>
+        internal CAttribProgressStateSet(CDatabase Database, Guid[] ObjectIDs) : base(Database)
+        {
+            CommandText = "SELECT * FROM " + TableName + " WHERE " + GetObjectFilter(ObjectIDs) +
+                " ORDER BY " + CAttribProgressState.ColSequence + ", " + CAttribProgressState.ColObjectID;
+        }
+        private static string GetObjectFilter(Guid[] ObjectIDs)
+        {
+            // IN () is not valid SQL, so an empty list becomes a condition that no row meets.
+            if (ObjectIDs.Length == 0)
+                return "1 = 0";
+            string[] literals = new string[ObjectIDs.Length];
+            for (int nIndex = 0; nIndex < ObjectIDs.Length; nIndex++)
+                literals[nIndex] = "'" + ObjectIDs[nIndex].ToString() + "'";
+            return CAttribProgressState.ColObjectID + " IN (" + String.Join(", ", literals) + ")";
+        }
         internal CAttribProgressStateSet(CDatabase Database, int nCount) : base(Database)
         {
             // TableName is joined into the format string first, then {0} is replaced: nCount 10
